A branch's two end updates, UpdateFromRight and UpdateFromLeft, each carry their own copy of the same steps:
- the check that abandons a move when a deeper branch's end lies in its way,
- building and registering a filler contact,
- removing a filler contact from both lists,
- the refresh of deeper output branches that ends a root update.

The copies have already started to differ in small ways, and any fix to these steps has to be made twice. I want each shared step to exist once so the two ends cannot drift apart. Everything callers see must stay exactly the same, including the editor's calls with rootOfUpdate true.

UpdateFromRight and UpdateFromLeft are mirror images: one moves the branch's right end, the other moves its left end. Apart from the parts that really differ, such as which end they read, which limit applies and whether fillers go to the front or the back, they repeat the same blocks almost line for line. I count four such blocks: the "find higher level" loop that abandons the move, the construction of a ShortInputCmd filler, the removal of an IsShort contact from both the rung's ladderCommandList and the branch's contacts, and the closing cascade over deeper branches whose first command is an OUTPUT. The copies already differ slightly. The left method sets the filler's PointBLevel before PointALevel, while the right method sets them the other way round. This is how duplicated code starts to drift, and a later fix that reaches only one side would go unnoticed.

The cascade is the clearest case. Both methods end with the same doubly nested loop: lv runs from this branch's level up to rung.rungData.LevelCount, each rootBranch with level greater than lv whose contacts[0].Function is FunctionType.OUTPUT is visited, UpdateFromLeft and UpdateFromRight are re-run at its current ends with rootOfUpdate false, and finally rung.FullUpdate is set. I move this into one private method that both root paths call inside their existing rootOfUpdate check. The long comment that explains the cascade in the right method becomes that method's documentation, so the explanation still sits next to the code it describes. The loop bounds, the comparison rootBranch.level > lv, the order of the two nested calls and the final FullUpdate assignment stay as they are. That order matters, because a deep branch can be visited once for each lv beneath it.

The filler construction becomes one private method that takes the position and a flag for which end gets it. It builds the Contact with Position, Level, PointALevel and PointBLevel, wraps it in ShortInputCmd with the same arguments, assigns both contactData points to level again, adds it to rung.ladderCommandList, and then either inserts it at index 0 or appends it to contacts. The different order of the two point assignments in the left copy does not matter, because both assignments write the same value, level, to two different fields. I keep both assignments even though the Contact already carries those values. I don't want to rely on contactData being the same instance as the Contact passed in.

Removal becomes a two-line helper that removes the given command from ladderCommandList and then from contacts. In the right trim loop the argument is contacts[index], and in the left loop it is contacts[0]. The originals evaluated that indexer twice, once for each list, but nothing changes the list between the two reads, so passing the object once gives the same result. The IsShort test stays in the loops. Reaching a non-short contact is what snaps newLastPosition or newFirstPosition back and sets fullUpdate, and that control flow belongs to each method rather than to the helper.

The crossing check is the one place where merging the code could change behaviour if I am careless. The right version returns when a deeper branch's last position is strictly greater than newLastPosition and strictly less than oldLastPos. The left version returns when a deeper branch's first position is strictly less than newFirstPosition and strictly greater than oldFirstPos. It would be tempting to write one helper that takes old and new positions and orders them with Math.Min and Math.Max. That would be wrong. When the right end grows outward, newLastPosition is above oldLastPos, so the original condition can never hold and the check never fires. A min/max version would suddenly block outward growth whenever a deeper end sat in the gap.

So the helper takes an exclusive lower and upper bound exactly as the caller supplies them, plus a flag saying which end of each deeper branch to read. The right method passes newLastPosition as lower and oldLastPos as upper. The left method passes oldFirstPos as lower and newFirstPosition as upper. The helper skips the branch itself and any branch whose level is not greater than this one, which is the same filter as before. Short-circuit evaluation also stays the same: contacts.Last() or contacts[0] of another branch is only read after that branch passes the level filter.

Here is a trim example. This branch is on level 1 with its last contact at 5, a level 2 branch ends at 3, and newLastPosition is 2. Today the loop finds 3 > 2 and 3 < 5 and returns without touching anything. With the helper, the call with lower 2 and upper 5 finds 3 inside that open interval and reports true, and the method returns at the same point. Now a growth example: last contact at 3, newLastPosition 5, and the same deeper branch ending at 4. Today 4 > 5 is false, so nothing blocks. With the helper, lower is 5 and upper is 3, no integer lies strictly between them, and nothing blocks either.

A grow example shows the filler helper in use. A branch holds contacts at positions 1 and 2, newLastPosition is 4, and no other branches exist. lastIndex is 1 and validIndexForLastPos is 2 − (2 − 4) − 1 = 3, so the loop runs for index 1 and 2. nextPos comes out as 3 and then 4, both within pointBMaxPos of 5, and two fillers are appended in that order. The only difference is that each pass now makes one helper call with atFront false in place of ten inline lines. On the left side, a branch with contacts at 4 and 5 and newFirstPosition 2 gives lastIndex 1 and validIndexForFirstPos 3. preNextPos is 3 and then 2, and each is inserted at the front. Helper calls with atFront true produce the same result.

I keep the do/while structure, the highestLevel search among shallower branches, the pointBMaxPos and pointAMinPos limits, and the index arithmetic inside each method. Those parts do differ between the two ends: they read PointBLevel versus PointALevel and apply a ceiling versus a floor. Forcing them into one shape would need several flags and would be harder to read than the two explicit loops. It would also make this change much larger than its purpose.

Nothing public changes. The new members are private, so the editor's calls like selectedBranch.UpdateFromLeft(i + 1, true) and selectedBranch.UpdateFromRight(i, true) compile and behave the same. LadderRung still constructs Branch the way it does now, and it can still set right to a new VerticalConnector. The helpers use only members the methods already used: rung, level, contacts, rung.branches, rung.ladderCommandList, rung.rungData.LevelCount and rung.FullUpdate.

One subtle point is the recursion. The cascade helper calls the public update methods with rootOfUpdate false, and those calls never reach the helper again, so the depth is the same as today. The nested calls pass each branch's current end positions. The grow and trim branches only act when the new position differs from the current end, so those calls only recompute the end levels and add or remove nothing. Rung.branches is therefore not modified while the helper enumerates it, just as in the current inline version.

A test should pin down the behaviour rather than the structure. Growing right from {1, 2} to 4 adds ShortInputCmd contacts at 3 and 4, in that order, to both lists. Growing left from {4, 5} to 2 leaves contacts ordered 2, 3, 4, 5. Trimming stops at the first non-short contact and leaves it as the end. A deeper branch end strictly inside the moved span leaves the branch and the rung unchanged. Outward growth is not blocked by a deeper end in the gap. FullUpdate is set after a root call and is not set by a call with rootOfUpdate false on a rung that starts with it cleared.

The comments that described the inline blocks either move with the code or get shorter. The abandon check now explains itself in a line at each call site, where the old "find higher level" comment said little, and the grow loops keep their notes about how nextPos and preNextPos advance.

@@ -114,6 +114,89 @@
         }
 
         /// <summary>
+        /// True when a deeper branch has its right end (rightEnd true) or its left end strictly
+        /// between lower and upper. The bounds are used exactly as given, so a caller whose lower
+        /// bound is not below its upper bound never gets true.
+        /// </summary>
+        private bool HasDeeperEndBetween(bool rightEnd, int lower, int upper)
+        {
+            foreach (Branch branch in this.rung.branches)
+            {
+                if (branch == this || branch.level <= this.level)
+                {
+                    continue;
+                }
+                int endPosition = rightEnd
+                    ? branch.contacts.Last().contactData.Position
+                    : branch.contacts[0].contactData.Position;
+                if (endPosition > lower && endPosition < upper)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a filler contact at position on this branch's level, with both points on that
+        /// level, and registers it with the rung. It goes to the front of contacts when atFront is
+        /// true and to the end otherwise, which keeps the list in ascending Position order.
+        /// </summary>
+        private void AddFiller(int position, bool atFront)
+        {
+            Contact contact = new Contact();
+            contact.Position = position;
+            contact.Level = level;
+            contact.PointALevel = contact.Level;
+            contact.PointBLevel = contact.Level;
+            ShortInputCmd filler = new ShortInputCmd(this.rung, contact, false);
+            filler.contactData.PointALevel = level;
+            filler.contactData.PointBLevel = level;
+            this.rung.ladderCommandList.Add(filler);
+            if (atFront)
+            {
+                this.contacts.Insert(0, filler);
+            }
+            else
+            {
+                this.contacts.Add(filler);
+            }
+        }
+
+        /// <summary>
+        /// Takes a contact out of both the rung's command list and this branch's list.
+        /// </summary>
+        private void RemoveFiller(LadderCommand filler)
+        {
+            this.rung.ladderCommandList.Remove(filler);
+            this.contacts.Remove(filler);
+        }
+
+        /// <summary>
+        /// After a root change, each branch below level lv that starts with an output command
+        /// re-runs both updates at its current ends, for every lv from this branch's level up to
+        /// the rung's LevelCount. This brings its end levels and fillers up to date with the new
+        /// layout. The nested calls pass false, so they do not cascade further. The rung is then
+        /// marked for a full update.
+        /// </summary>
+        private void RefreshOutputBranches()
+        {
+            for (int lv = level; lv <= rung.rungData.LevelCount; lv++)
+            {
+                foreach (Branch rootBranch in rung.branches)
+                {
+                    if (rootBranch.level > lv
+                        && rootBranch.contacts[0].Function == LadderCommand.FunctionType.OUTPUT)
+                    {
+                        rootBranch.UpdateFromLeft(rootBranch.contacts[0].contactData.Position, false);
+                        rootBranch.UpdateFromRight(rootBranch.contacts.Last().contactData.Position, false);
+                    }
+                }
+            }
+            rung.FullUpdate = true;
+        }
+
+        /// <summary>
         /// Moves the branch's right end to newLastPosition. Moving right appends filler contacts,
         /// and moving left removes trailing IsShort contacts. Position 0 is treated as "no
         /// position" and ignored. rootOfUpdate false is used for the nested refresh calls so that
@@ -140,16 +223,11 @@
                 int pointBMaxPos = 5;
                 int oldLastPos = this.contacts.Last().contactData.Position;
 
-                //find higher level
-                foreach (Branch branch in this.rung.branches)
-                {
-                    if (branch != this
-                        && branch.level > this.level
-                        && branch.contacts.Last().contactData.Position > newLastPosition
-                        && branch.contacts.Last().contactData.Position < oldLastPos)
-                    {
-                        return;
-                    }
+                // A deeper branch whose right end lies strictly between the new and the old end
+                // stops the move altogether.
+                if (HasDeeperEndBetween(true, newLastPosition, oldLastPos))
+                {
+                    return;
                 }
 
                 foreach (Branch branch in this.rung.branches)
@@ -202,16 +280,7 @@
                         {
                             break;
                         }
-                        Contact contact = new Contact();
-                        contact.Position = nextPos;
-                        contact.Level = level;
-                        contact.PointALevel = contact.Level;
-                        contact.PointBLevel = contact.Level;
-                        ShortInputCmd otherNewContact = new ShortInputCmd(this.rung, contact, false);
-                        otherNewContact.contactData.PointALevel = level;
-                        otherNewContact.contactData.PointBLevel = level;
-                        this.rung.ladderCommandList.Add(otherNewContact);
-                        this.contacts.Add(otherNewContact);
+                        AddFiller(nextPos, false);
                     }
                 }
                 else if (newLastPosition < this.contacts.Last().contactData.Position)
@@ -223,8 +292,7 @@
                     {
                         if (this.contacts[index].IsShort)
                         {
-                            this.rung.ladderCommandList.Remove(this.contacts[index]);
-                            this.contacts.Remove(this.contacts[index]);
+                            RemoveFiller(this.contacts[index]);
                         }
                         else
                         {
@@ -249,25 +317,11 @@
             }
             this.contacts.Last().contactData.PointBLevel = highestLevel;
 
-            // After the root change, each branch below level lv that starts with an output command
-            // re-runs both updates at its current ends. This brings its end levels and fillers up
-            // to date with the new layout. The nested calls pass false, so they do not cascade
-            // further.
+            // Only the root change refreshes the deeper output branches, so nested calls do not
+            // cascade further.
             if (rootOfUpdate)
             {
-                for (int lv = level; lv <= rung.rungData.LevelCount; lv++)
-                {
-                    foreach (Branch rootBranch in rung.branches)
-                    {
-                        if (rootBranch.level > lv
-                            && rootBranch.contacts[0].Function == LadderCommand.FunctionType.OUTPUT)
-                        {
-                            rootBranch.UpdateFromLeft(rootBranch.contacts[0].contactData.Position, false);
-                            rootBranch.UpdateFromRight(rootBranch.contacts.Last().contactData.Position, false);
-                        }
-                    }
-                }
-                rung.FullUpdate = true;
+                RefreshOutputBranches();
             }
         }
 
@@ -294,16 +348,11 @@
                 int pointAMinPos = 1;
                 int oldFirstPos = this.contacts[0].contactData.Position;
 
-                //find higher level
-                foreach (Branch branch in this.rung.branches)
-                {
-                    if (branch != this
-                        && branch.level > this.level
-                        && branch.contacts[0].contactData.Position< newFirstPosition
-                        && branch.contacts[0].contactData.Position > oldFirstPos)
-                    {
-                        return;
-                    }
+                // A deeper branch whose left end lies strictly between the old and the new start
+                // stops the move altogether.
+                if (HasDeeperEndBetween(false, oldFirstPos, newFirstPosition))
+                {
+                    return;
                 }
 
                 foreach (Branch branch in this.rung.branches)
@@ -354,16 +403,7 @@
                         {
                             break;
                         }
-                        Contact contact = new Contact();
-                        contact.Position = preNextPos;
-                        contact.Level = level;
-                        contact.PointALevel = contact.Level;
-                        contact.PointBLevel = contact.Level;
-                        ShortInputCmd otherNewContact = new ShortInputCmd(this.rung, contact, false);
-                        otherNewContact.contactData.PointBLevel = level;
-                        otherNewContact.contactData.PointALevel = level;
-                        this.rung.ladderCommandList.Add(otherNewContact);
-                        this.contacts.Insert(0, otherNewContact);
+                        AddFiller(preNextPos, true);
                     }
                 }
                 else if (newFirstPosition > this.contacts[0].contactData.Position)
@@ -374,8 +414,7 @@
                         // many positions to drop.
                         if (this.contacts[0].IsShort)
                         {
-                            this.rung.ladderCommandList.Remove(this.contacts[0]);
-                            this.contacts.Remove(this.contacts[0]);
+                            RemoveFiller(this.contacts[0]);
                         }
                         else
                         {
@@ -399,19 +438,7 @@
 
             if (rootOfUpdate)
             {
-                for (int lv = level; lv <= rung.rungData.LevelCount; lv++)
-                {
-                    foreach (Branch rootBranch in rung.branches)
-                    {
-                        if (rootBranch.level > lv
-                            && rootBranch.contacts[0].Function == LadderCommand.FunctionType.OUTPUT)
-                        {
-                            rootBranch.UpdateFromLeft(rootBranch.contacts[0].contactData.Position, false);
-                            rootBranch.UpdateFromRight(rootBranch.contacts.Last().contactData.Position, false);
-                        }
-                    }
-                }
-                rung.FullUpdate = true;
+                RefreshOutputBranches();
             }
         }
     }
